Saving a wire list drops every row whose Wire cell is empty, and the user is never told. The output says Done whether all rows went in or half of them were lost, so a missing wire number in a sheet can go unnoticed. After a successful save, the output should also state how many wires were added and, when rows carrying other data were left out for lack of a Wire value, how many and which ones, in a form short enough to read. Entirely blank rows need no mention. What gets stored must not change.

The save handler turns the grid's table into a list of WireData, fetches the manager, adds a wire for each item and sends the manager off. The conversion tests one thing per row: if the Wire cell is null or empty as text, the loop continues and the row is gone. Nothing records that this happened. When the save succeeds, the handler writes MenuStrings.Done, and that one word is all the user gets.

That silence is the actual weakness. Dropping a row without a wire value is a defensible rule, and I do not want to alter it. But two quite different rows fall under it: a blank line, which nobody misses, and a line with a harness, connectors and pins where somebody forgot the wire number. The second is a wire the user believes is in the project. Done tells them it is.

Take a table of three rows. The first has Wire W1 and Harn H1. The second has an empty Wire but Harn H1, FromConnector X1 and Pin1 3. The third is blank. Under the present lines GetWireData returns one item, the manager receives one wire, and the output reads Done. The user has no hint that the second row was not taken.

With the new lines the same table still yields one item and the same single Add. After Done the output gets "1 wire(s) added.", then "1 row(s) left out because Wire is empty:", then "Row 2: Harn=H1, FromConnector=X1, Pin1=3". The blank third row is not mentioned, because it holds nothing that could have been lost.

The place to notice a dropped row is the loop that drops it, so GetWireData takes a second parameter, a list it fills with descriptions. The method is private, so the changed signature reaches no other class. I could instead compare dt.Rows.Count with the number of converted items in the handler, which is a smaller change, but that difference lumps blank lines in with real losses and cannot say which row to look at. A second pass over the table would have to repeat the Wire test, and the two tests could drift apart.

Refusing the save when a row lacks a Wire is another possibility. I reject it because it takes away something that works today: a user with a half-finished sheet can store the finished part. Reporting keeps that and merely makes the outcome plain.

What counts as a filled row needs some care. I look only at the columns that the conversion maps to a wire, apart from Wire itself, and keep them in OtherWireColumns. If I walked every column of the table, a running number or a remark column would make an otherwise empty line look like a lost wire. Text is trimmed before the check, so a cell holding only spaces does not count as content either. The Wire test itself is left exactly as it is, which means a Wire cell holding a single space is still accepted.

Missing columns are the subtle case. The indexer throws for a column the table lacks, and the comment in the handler relies on that happening before anything is sent. For a row with a Wire value this stays so. For a row with an empty Wire, though, only the Wire column is read at present, so a table without, say, a Mat column passes as long as every row is dropped. If the report used the bare indexer, it would throw on such a table where nothing throws now. FilledCells therefore asks row.Table.Columns.Contains first and passes over what is not there.

The row number is the position in the table, starting at one and counting every row, blank ones included, which is why the counter goes up before the Wire test. If the grid can be sorted, the line on screen may differ from that position. I have not checked how the panel behaves there, so I do not lean on the number alone: the filled cells are written out next to it, and a harness with a connector and pin is normally enough to find the line.

A badly prepared sheet could lack hundreds of wire values, and naming each would bury the output. MaxReportedRows limits the named rows to 20. With 25 rows left out, the heading still gives the full 25, twenty rows follow, and the last line reads "... and 5 more". With exactly 20 there is no closing line, since the comparison is a strict greater-than.

The report belongs inside the branch that prints Done, after it. On a failed save nothing has been stored, so a count of added wires would be false, and that path stays without a message as it is now. The comment above the send says the result only decides whether Done is printed; that stops being the whole truth, so it has to mention the report too, as do the header comment and the summary on GetWireData. When every row lacks a Wire, the manager is still sent and Done is still printed, but now "0 wire(s) added." follows, which is probably the most useful case of all.

I say added rather than saved because the handler adds to a manager that may already hold wires. The number is wds.Count, and the loop adds one wire per item, so it states what this save contributed and not the size of the whole list. The wording is plain English in the code, since the localized menu strings are defined elsewhere and this change is meant to stay in one class. Each message goes through its own AppendOutputTxt call, the same way Done does; that method probably takes any text and puts each call on its own line, which is worth confirming.

For callers little changes. The wire list form builds the controller from the app and the panel, and the constructor keeps that shape. The visible differences are the count line after every successful save and the list of rows when there is something to list. The WireData items produced, their order and the call that sends the manager are as before.

A test should drive the save event with a stub app that collects the output. The three-row table above pins the main behaviour, including the number 2 and the silence about the blank row. Beyond that I would check a table where every row has a Wire, which gives Done and the count only; one with 20 and one with 21 rows left out, for the limit; one that lacks a mapped column and has only empty Wire cells, which must not throw; and a failed save, which must write nothing.

@@ -3,7 +3,9 @@
  * table from an Excel file the user picks and shows it in the panel grid without storing it. Save
  * maps the grid rows to WireData and copies each one into a new WireData with a fresh id. It adds
  * them to the manager named by WireListMgrId and saves that manager under the project id, writing
- * Done to the output on success. A missing project stops either handler without a message.
+ * Done to the output on success, followed by the number of wires added and the filled rows that
+ * were left out because their Wire cell is empty. A missing project stops either handler without
+ * a message.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -27,6 +29,21 @@
         Localization.MenuLocalizer _lz;
         NetMessage _nm;
 
+        /// <summary>
+        /// The most left-out rows that are named one by one after a save; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 20;
+
+        /// <summary>
+        /// The columns besides Wire that GetWireData maps to a WireData. A row without a Wire value
+        /// is worth reporting only if one of these is filled.
+        /// </summary>
+        private static readonly string[] OtherWireColumns =
+        {
+            "Harn", "Squa", "Color", "Mat", "FromConnector", "Pin1", "T1",
+            "ToConnector", "Pin2", "T2", "Option"
+        };
+
         public WireListController(IApp app, PnlWireData wirePnl)
         {
             _app = app;
@@ -60,7 +77,8 @@
             if (project == null) return;
             // Rows are converted before the manager is fetched, so a missing column throws before
             // anything is sent.
-            IList<WireData> wds = GetWireData(dt);
+            List<string> leftOut = new List<string>();
+            IList<WireData> wds = GetWireData(dt, leftOut);
             // The project's WireListMgrId manager receives the wires; nothing is saved if it cannot be obtained.
             EntityManager mgr = WireManager(project);
             if (mgr == null) return;
@@ -86,29 +104,42 @@
                 };
                 mgr.Add(wire);
             }
-            // The result only decides whether Done is printed; a failed save gives no message
-            // here.
+            // The result only decides whether Done and the row report are printed; a failed save
+            // gives no message here.
             bool msg = NetObjUtil.SendSaveSzDoc(DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, AccessConfigService.AccessConfiguration.ActiveModule), CollectionNames.EntityManager, mgr, project.Id);
             if (msg)
             {
                 _app.AppendOutputTxt(MenuStrings.Done);
+                ReportSave(wds.Count, leftOut);
             }
         }
 
         /// <summary>
         /// Column names differ from field names: Color goes to COL, Pin1 to PIN_ID1, Pin2 to
         /// PIN_ID2 and Option to APPCODE. A DBNull cell becomes an empty string through ToString,
-        /// and a missing column makes the indexer throw.
-        /// </summary>
-        private IList<WireData> GetWireData(DataTable dt)
+        /// and a missing column makes the indexer throw. Each dropped row that holds other wire
+        /// data is described in leftOut, with its position in the table counted from 1.
+        /// </summary>
+        private IList<WireData> GetWireData(DataTable dt, IList<string> leftOut)
         {
             List<WireData> list = new List<WireData>();
+            int rowNo = 0;
             foreach (var item in dt.Rows)
             {
                 DataRow row = item as DataRow;
+                rowNo++;
                 // Only Wire is checked. A row with a wire value but empty connectors is still
-                // kept, while a row with an empty Wire is dropped.
-                if (string.IsNullOrEmpty(row["Wire"].ToString())) continue;
+                // kept, while a row with an empty Wire is dropped. A blank row is dropped
+                // without being noted.
+                if (string.IsNullOrEmpty(row["Wire"].ToString()))
+                {
+                    List<string> cells = FilledCells(row);
+                    if (cells.Count > 0)
+                    {
+                        leftOut.Add(string.Format("Row {0}: {1}", rowNo, string.Join(", ", cells.ToArray())));
+                    }
+                    continue;
+                }
                 WireData wire = new WireData
                 {
                     HARN = row["Harn"].ToString(),
@@ -130,6 +161,46 @@
         }
 
         /// <summary>
+        /// Gives "column=value" for each filled cell among OtherWireColumns, and an empty list for
+        /// a blank row. A column the table lacks is passed over, so describing a dropped row never
+        /// throws.
+        /// </summary>
+        private static List<string> FilledCells(DataRow row)
+        {
+            List<string> cells = new List<string>();
+            foreach (string column in OtherWireColumns)
+            {
+                if (!row.Table.Columns.Contains(column)) continue;
+                string text = row[column].ToString().Trim();
+                if (text.Length > 0)
+                {
+                    cells.Add(column + "=" + text);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the number of added wires to the output. If rows were left out, their number
+        /// follows, then the first MaxReportedRows of them and a count of any others.
+        /// </summary>
+        private void ReportSave(int addedCount, IList<string> leftOut)
+        {
+            _app.AppendOutputTxt(string.Format("{0} wire(s) added.", addedCount));
+            if (leftOut.Count == 0) return;
+
+            _app.AppendOutputTxt(string.Format("{0} row(s) left out because Wire is empty:", leftOut.Count));
+            for (int i = 0; i < leftOut.Count && i < MaxReportedRows; i++)
+            {
+                _app.AppendOutputTxt(leftOut[i]);
+            }
+            if (leftOut.Count > MaxReportedRows)
+            {
+                _app.AppendOutputTxt(string.Format("... and {0} more", leftOut.Count - MaxReportedRows));
+            }
+        }
+
+        /// <summary>
         /// Fetches the manager by WireListMgrId. If it is absent, the project is saved again, and
         /// only when that succeeds is an empty manager with that id returned. Otherwise the result
         /// is null. The new manager is stored by the caller's later save.
